The paper-size matcher only understands millimetres, yet the dimensions lookup in the same helper class can hand out sizes in hundredths of an inch. Printer and page-setup code works in hundredths of an inch. Such a size cannot be matched back to a paper type today, because its numbers are silently read as millimetres. The matcher should accept either unit, chosen by the caller just as the dimensions lookup already lets callers choose. A size in hundredths of an inch, rounded to whole numbers the way printers report it, should still find its paper, for example 827 x 1169 for A4. Existing millimetre callers must behave exactly as before.

Two helpers in this class work with the paper tables, and they point in opposite directions. GetPaperDimensions takes a name, finds the index in CSconstants.PaperTypes, reads the matching millimetre entry from CSconstants.PaperSizesPortrait, and returns it either as millimetres or, when metric is false, converted to hundredths of an inch by dividing by 25.4 and multiplying by 100. The size-based GetPaperType goes the other way: it takes a SizeF and walks the millimetre table looking for an entry that is at least as large and within a growing tolerance. It has no unit choice at all. The loop is even marked "mm !!!", which shows the assumption is known but never made available to callers.

So a caller holding a page size in hundredths of an inch, which is what GetPaperDimensions itself returns with metric false and what printer APIs commonly report, has no way to ask which paper it is. If they pass it anyway, the numbers are read as millimetres. An A4 page of 827 x 1169 hundredths is then tested as a sheet of 827 by 1169 mm, nearly four times the real width. The result is some larger entry or nothing, and the method falls back to whatever type the name contains. Converting in the caller is possible, but every caller would repeat the 25.4 factor and would also hit the rounding problem below.

The rounding problem is the real reason this belongs in the matcher and not in a wrapper. The fit test is strict. In portrait, an entry is skipped when size.Width > width or size.Height > height. A4 at 210 mm is 826.77 hundredths of an inch, and a printer reports 827. Converted back, 827 hundredths is 210.058 mm, which is larger than 210, so the strict test throws the A4 entry away before the tolerance is consulted. A correct conversion alone therefore still fails for a perfectly ordinary input. The height, 1169 hundredths, converts to 296.926 mm and fits, but one failing side is enough.

I want the matcher to take a metric flag in the same sense GetPaperDimensions uses it: true means millimetres, false means hundredths of an inch. The existing four-argument overload stays, with the same signature, and forwards with metric true, so anything compiled against it keeps its behaviour. A new five-argument overload does the work. Overload resolution is unaffected: the other GetPaperType overloads take a string, or an int and a bool, and neither has five parameters.

Inside, the SizeF is turned into two doubles, sizeWidth and sizeHeight, in millimetres. With metric true they are just the float values widened to double. With metric false they go through a conversion that divides by 100 and multiplies by 25.4. The whole matching loop then runs on these millimetre values. The tolerance is also computed from them, so a size given in hundredths of an inch gets exactly the tolerance that the equivalent millimetre size would get. That keeps the widening schedule meaningful: it starts at an eighth of the relevant side and grows by 10% after each of the first nine of the ten passes.

For the rounding, I allow a slack of half a hundredth of an inch, MillimetresPerInch / 200, which is 0.127 mm, and only when metric is false. The fit tests become sizeWidth - slack > width, and likewise for the other side and for the landscape branch with width and height swapped. Half a hundredth is the most that rounding to whole hundredths can add, so a rounded-up size still fits its own entry. A size truly larger than the paper by more than that is still rejected. With metric true the slack is 0.0, and subtracting 0.0 from a double leaves it unchanged, so the millimetre path compares exactly the same values as now. The InRange checks keep using the unslackened differences, because the tolerance is far larger than 0.127 mm and needs no help.

I considered applying slack to the millimetre path too, but that would change which entry wins for existing callers near a boundary, and nothing asks for it. I also considered rounding the converted millimetres to whole numbers. That would be wrong for table entries with fractional millimetres, and it would hide the reason for the leeway. An explicit slack tied to the unit is clearer.

The conversion factor now lives in two directions, so I give it one home: a public constant MillimetresPerInch of 25.4 and two small helpers, MillimetresToHundredthsOfInch and HundredthsOfInchToMillimetres. GetPaperDimensions switches to the first helper. Its arithmetic is the same expression, divide by the constant then multiply by 100.0, so the floats it returns do not change. The landscape swap is now done by choosing which millimetre value to convert rather than inside each conversion, which gives the same numbers. Its summary gains a sentence saying that its non-metric output can be fed back to the matcher with metric false, because that round trip is the point of the feature.

Both methods also read table entries the same way: split on spaces, width at token 0, height at token 2. I move that into a private GetPaperSizeMillimetres(index, out width, out height), which returns false for an index outside PaperSizesPortrait. GetPaperDimensions used a bounds check followed by the split; the helper performs the same check, so a name with no match still returns the empty rectangle. The comment about the unread middle token moves with the parsing. In the matcher, the foreach over definitions with a hand-kept ix becomes a for loop over indices that calls the helper. continue still advances ix, so the index passed to GetPaperType(ix, A4orLetter) is the same as before, and the comment about the two tables having to share order stays where it applies.

Here are the examples with their values. For a portrait size of 827 x 1169 with metric false, the current code has no such option. Passed as it stands, it is read as 827 x 1169 mm. Under the new lines it becomes 210.058 x 296.926 mm, the slack is 0.127, and the width test 210.058 - 0.127 = 209.931 is not greater than 210, so a 210 x 297 entry is considered. The tolerance is 210.058 / 8, about 26.26, and the differences 0.058 and -0.074 are well inside it, so that entry's type is produced, given as A4 or LETTER according to A4orLetter. For the documented 200 x 290 millimetre case with metric true, nothing moves: the tolerance is 25, the slack is zero, and the 210 x 297 entry matches with differences of -10 and -7 as the existing comment says.

Edge cases: a zero or negative size converts to zero or negative millimetres, and that behaves exactly as the same millimetre value does today. The landscape branch gets the same slack, since a landscape printer size is rounded the same way. The name-based preference is untouched: sizeType still comes from the name, and the early returns and the final fallback are as before. newPaperType still persists across entries and passes, as the existing comment notes, and I leave that alone because changing it would alter the results for millimetre callers.

A test should pin down four things. First, the 827 x 1169 portrait case with metric false and an empty name yields the A4/LETTER mapping. Second, the same numbers with metric true do not. Third, a millimetre size just over an entry, such as 210.05 wide, is still rejected with metric true, proving the slack stays off for millimetres. Fourth, taking GetPaperDimensions(name, false, landscape) for a known name, rounding the sides to whole hundredths and passing them back with metric false and the matching orientation returns that name's type, for both orientations.

@@ -56,6 +56,45 @@
         }
 
         /// <summary>
+        /// Millimetres in one inch, used for every conversion between the millimetre paper table
+        /// and sizes given in hundredths of an inch.
+        /// </summary>
+        public const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Converts millimetres to hundredths of an inch: 210 gives about 826.8.
+        /// </summary>
+        public static double MillimetresToHundredthsOfInch(double millimetres)
+        {
+            return (millimetres / MillimetresPerInch) * 100.0;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to millimetres: 827 gives about 210.06.
+        /// </summary>
+        public static double HundredthsOfInchToMillimetres(double hundredths)
+        {
+            return (hundredths / 100.0) * MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// Reads the CSconstants.PaperSizesPortrait entry at index as a portrait width and height
+        /// in millimetres. Each entry is split on spaces, with the width at token 0 and the height
+        /// at token 2; the token between them is not read. False when index is outside the table,
+        /// with width and height left at 0.
+        /// </summary>
+        private static bool GetPaperSizeMillimetres(int index, out double width, out double height)
+        {
+            width = 0.0;
+            height = 0.0;
+            if (index < 0 || index >= CSconstants.PaperSizesPortrait.Length) return false;
+            string[] paperUnits = CSconstants.PaperSizesPortrait[index].Split(' ');
+            width = ToDouble(paperUnits[0]);
+            height = ToDouble(paperUnits[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Portrait form of the overload below.
         /// </summary>
         public static Base.Drawing.RectangleF GetPaperDimensions(string name, bool metric)
@@ -66,7 +105,8 @@
         /// <summary>
         /// Looks up the paper named in name and returns its size as a rectangle at the origin. With
         /// metric the sizes are the table's millimetres, otherwise hundredths of an inch; landscape
-        /// swaps width and height.
+        /// swaps width and height. Sizes returned in hundredths of an inch can be matched back to
+        /// a type by the size-based GetPaperType with metric false.
         /// </summary>
         public static Base.Drawing.RectangleF GetPaperDimensions(string name, bool metric, bool landscape)
         {
@@ -81,12 +121,8 @@
                 if (UpperName.Contains(text)) break;
                 index++;
             }
-            if (index >= CSconstants.PaperSizesPortrait.Length) return rf;
-            // Each size entry is split on spaces, with the width at token 0 and the height at
-            // token 2; the token between them is not read.
-            string[] paperUnits = CSconstants.PaperSizesPortrait[index].Split(' ');
-            double width = ToDouble(paperUnits[0]);
-            double height = ToDouble(paperUnits[2]);
+            double width, height;
+            if (!GetPaperSizeMillimetres(index, out width, out height)) return rf;
 
             if (metric)
             {
@@ -95,10 +131,11 @@
             }
             else
             {
-                // Millimetres become hundredths of an inch by dividing by 25.4 and multiplying by
-                // 100: a 210 mm width gives 210 / 25.4 * 100, about 826.8.
-                rf.Width = (float)(landscape ? ((height / 25.4) * 100.0) : ((width / 25.4) * 100.0));
-                rf.Height = (float)(landscape ? ((width / 25.4) * 100.0) : ((height / 25.4) * 100.0));
+                // Millimetres become hundredths of an inch by dividing by MillimetresPerInch and
+                // multiplying by 100: a 210 mm width gives 210 / 25.4 * 100, about 826.8. The size
+                // matcher undoes this with HundredthsOfInchToMillimetres when metric is false.
+                rf.Width = (float)MillimetresToHundredthsOfInch(landscape ? height : width);
+                rf.Height = (float)MillimetresToHundredthsOfInch(landscape ? width : height);
             }
             return rf;
         }
@@ -215,43 +252,57 @@
         }
 
         /// <summary>
-        /// Finds the paper type whose millimetre size fits size. A match is returned at once when
-        /// name holds no paper type, or when the match equals the type found in name. Otherwise the
-        /// type from name is returned, which may be empty.
+        /// Millimetre form of the overload below.
         /// </summary>
         public static string GetPaperType(Base.Drawing.SizeF size, 
              bool portrait, string name, bool A4orLetter)
+        {
+            return GetPaperType(size, portrait, name, A4orLetter, true);
+        }
+
+        /// <summary>
+        /// Finds the paper type whose size fits size. With metric, size is in millimetres like the
+        /// table; otherwise it is in hundredths of an inch, as GetPaperDimensions returns with
+        /// metric false, and is converted to millimetres before matching. A match is returned at
+        /// once when name holds no paper type, or when the match equals the type found in name.
+        /// Otherwise the type from name is returned, which may be empty.
+        /// </summary>
+        public static string GetPaperType(Base.Drawing.SizeF size,
+             bool portrait, string name, bool A4orLetter, bool metric)
         {
             string sizeType = CStools.GetPaperType(name);
             string newPaperType = "";
             int count = 1;
-            // Each entry must be at least as large as size, and both differences must be within
-            // this tolerance. For a portrait size of 200 x 290 the tolerance starts at 25, so a
-            // 210 x 297 entry matches with differences of -10 and -7.
-            double tolerance = (portrait ? size.Width : size.Height) / 8.0f;
+            double sizeWidth = metric ? size.Width : HundredthsOfInchToMillimetres(size.Width);
+            double sizeHeight = metric ? size.Height : HundredthsOfInchToMillimetres(size.Height);
+            // Hundredths of an inch are usually whole numbers, rounded from the true size by up to
+            // half a hundredth, 0.127 mm. That much slack lets a rounded-up size such as 827
+            // hundredths (210.058 mm) still fit a 210 mm entry. Millimetre sizes get no slack.
+            double slack = metric ? 0.0 : MillimetresPerInch / 200.0;
+            // Each entry must be at least as large as size less the slack, and both differences
+            // must be within this tolerance. For a portrait size of 200 x 290 mm the tolerance
+            // starts at 25, so a 210 x 297 entry matches with differences of -10 and -7.
+            double tolerance = (portrait ? sizeWidth : sizeHeight) / 8.0f;
             while (true)
             {
-                int ix = -1;
                 // ix indexes PaperSizesPortrait but is passed to the PaperTypes lookup, so the two
                 // tables must list the same papers in the same order.
-                foreach (string definition in CSconstants.PaperSizesPortrait) // mm !!!
-                {
-                    ix++;
-                    string[] size1 = definition.Split(' ');
-                    double width = ToDouble(size1[0]);
-                    double height = ToDouble(size1[2]);
+                for (int ix = 0; ix < CSconstants.PaperSizesPortrait.Length; ix++) // mm !!!
+                {
+                    double width, height;
+                    GetPaperSizeMillimetres(ix, out width, out height);
                     if (portrait)
                     {
-                        if ((size.Width > width) || (size.Height > height)) continue;
-                        if (InRange(size.Width - width, tolerance) && InRange(size.Height - height, tolerance))
+                        if ((sizeWidth - slack > width) || (sizeHeight - slack > height)) continue;
+                        if (InRange(sizeWidth - width, tolerance) && InRange(sizeHeight - height, tolerance))
                             newPaperType = GetPaperType(ix, A4orLetter);
                     }
                     else
                     {
                         // In landscape the size is compared against the entry with its width and
                         // height swapped.
-                        if ((size.Width > height) || (size.Height > width)) continue;
-                        if (InRange(size.Width - height, tolerance) && InRange(size.Height - width, tolerance))
+                        if ((sizeWidth - slack > height) || (sizeHeight - slack > width)) continue;
+                        if (InRange(sizeWidth - height, tolerance) && InRange(sizeHeight - width, tolerance))
                             newPaperType = GetPaperType(ix, A4orLetter);
                     }
                     // newPaperType is not cleared between entries or passes, so once set it stays
